The spawner and stage-object tests spell out the same checks by hand again and again. There are repeated `Assert.Null(Find(...))` and `Assert.NotNull(Find(...))` pairs, and counts are built as parallel `new[] { Count(...), ... }` arrays. A frame loop is hand-rolled with its own Find test, and prefix counts are written as raw LINQ over `Engine.objects` in two different shapes. This makes each test harder to read as a statement of what it checks.

The tests should read as short statements of what is there, what is gone and how many, with no check loosened. The 91-frame check in the first test should also cover the once-only spawner's clones, which it currently skips.

Each test here drives the engine with `Run` and then inspects the scene. There are only two inspection tools: `Count`, a static one-liner over `Engine.objects` by exact name, and `Find`, used as a presence test. Every "is it gone" or "is it still there" check is written out as `Assert.Null(Find("..."))` or `Assert.NotNull(Find("..."))`, and I count eleven such lines across the five tests. When several names are counted together, the first test builds the actual array by hand: `new[] { Count("a"), Count("b"), Count("c") }`. It does this twice, with the names in the same order each time.

Three other spots repeat logic that has no name. The itspawner test has a `for` loop that runs one frame at a time while `Find("itspawner") != null`, capped at 10000. The charm test counts objects whose name starts with "ohuda" with an inline lambda over `Engine.objects`. A few lines later it checks the same prefix again in a different form, `Assert.DoesNotContain` with a combined predicate that also matches "mikodama". These are two ways to ask nearly the same question, and a reader has to check that they agree.

My plan is to keep `Count` as it is and put a few small helpers next to it. `CountPrefix` is the prefix twin of `Count`. `Counts` takes a params list of names and returns their counts as an int array in the order given. `AssertGone` and `AssertPresent` wrap the null and non-null `Find` checks for one or more names. `RunWhilePresent` takes a name and a frame cap and runs single frames until that object is gone or the cap is spent. Each replaces a pattern that appears more than once, or gives a name to a loop whose meaning is otherwise only in a comment.

I make `Counts` and `CountPrefix` static like `Count`, because they only read `Engine.objects`. The three that call `Find` or `Run` are instance methods. Those calls come from the `Game` base class, and instance methods reach them whether they are static or not, so I don't need to settle which. Inside `Counts` I use a lambda, `n => Count(n)`, rather than a method group. That keeps overload resolution against `Select` unambiguous.

In the first test, the two hand-built arrays become `Counts("a", "b", "c")` compared against the same literal arrays. This is also where I sharpen a check. At 91 frames the test checks "a" and "c" but never "b". The test has already shown that spawner2 is gone at frame 31, so it cannot have made a second clone. Plain prefab clones also persist, since the itspawner test keeps counting its two "it" clones long after they are made. So the final check becomes `Assert.Equal(new[] { 3, 1, 1 }, Counts("a", "b", "c"))`. The old test checked a == 3 and c == 1 separately and left b unchecked. The new one requires all three at once, and xUnit's failure output prints both arrays together. I also check that spawner2 is still gone alongside spawner, and I mend the comment above the check to say what spawner2 is expected to have done.

For the itspawner wait, `RunWhilePresent("itspawner", 10000)` keeps the same cap and the same stop condition. The code runs a frame only while `i < cap` and the object is found, so it can never exceed 10000 frames, and it stops on the first frame the object is missing. If the cap is reached, the `AssertGone("itspawner")` that follows fails, exactly as the old `Assert.Null` did. The comment mentions "the loop", which would no longer be visible there, so I reword it to describe the running rather than the loop.

The charm test gets `Assert.Equal(4, CountPrefix("ohuda"))`, which computes the same count as the inline lambda. The final `DoesNotContain` becomes `Assert.Equal(new[] { 0, 0 }, new[] { CountPrefix("ohuda"), Count("mikodama") })`. Take a scene that still holds one "ohuda3" and no "mikodama". The old predicate matches ohuda3 and fails. The new line computes {1, 0}, fails against {0, 0}, and says which of the two groups is left over. A scene with neither passes both forms. So the strength of the check is unchanged and the failure is more informative.

I considered collapsing the "otiba" check into a count as well. But it is a single presence question, so `AssertGone("otiba")` fits better. Likewise "ittobi", "yukiware" and "hakusi" keep their meaning through `AssertGone` and `AssertPresent`, with the same frames run before each.

There is one thing that makes multi-name `AssertGone` weaker than separate lines: `Assert.Null` inside the loop does not report which name failed. I only pass several names in the first test, for spawner and spawner2. There the surrounding comment already names both, and the earlier frame-31 check shows spawner2 alone. Elsewhere every call takes a single name, so diagnostics stay as they were.

I also looked at the spawner setup blocks, where three spawners each get `nannka` and `kannkaku` assigned. I leave them alone. `spawner`, `spawner2` and `spawner3` are separate types, and I have no shared base to write a helper against without guessing at the component classes. The `Math.Min(angle, 360 - angle)` expression appears only once, and the rolling test's 302-degree check reads differently on purpose, so neither needs a helper.

No frame counts, expected values, tolerances or object names change, and every existing check survives in equal or stronger form. The only observable difference in outcomes is the added check that "b" still numbers one at frame 91 and that spawner2 is still gone then. If that check ever fails, it means spawner2 went on spawning after removing itself or its clone vanished, and either would be a real regression.

@@ -11,6 +11,28 @@
 public class SpawnerTests : Game
 {
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
+    static int CountPrefix(string prefix) => Engine.objects.Count(o => o.name.StartsWith(prefix));
+
+    static int[] Counts(params string[] names) => names.Select(n => Count(n)).ToArray();
+
+    void AssertGone(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Null(Find(name));
+    }
+
+    void AssertPresent(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.NotNull(Find(name));
+    }
+
+    // Runs one frame at a time while the named object is still there, for at most cap frames.
+    void RunWhilePresent(string name, int cap)
+    {
+        for (int i = 0; i < cap && Find(name) != null; i++) Run(1);
+    }
 
     [Fact]
     public void SpawnersSpawnTheirCountAndGoAsTheirKindSays()
@@ -29,17 +51,16 @@
         // 29 frames are under 0.5 s and 31 are over, so each spawner's first clone must land
         // between them.
         Run(29);
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("a"), Count("b"), Count("c") });
+        Assert.Equal(new[] { 0, 0, 0 }, Counts("a", "b", "c"));
         Run(2);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("a"), Count("b"), Count("c") });
-        Assert.Null(Find("spawner2"));
+        Assert.Equal(new[] { 1, 1, 1 }, Counts("a", "b", "c"));
+        AssertGone("spawner2");
         Run(60);
-        // By 91 frames, spawner has made its three and gone, while spawner3 stays after making
-        // one.
-        Assert.Equal(3, Count("a"));
-        Assert.Null(Find("spawner"));
-        Assert.Equal(1, Count("c"));
-        Assert.NotNull(Find("spawner3"));
+        // By 91 frames, spawner has made its three and gone, spawner2 has made no second one
+        // since it went, and spawner3 stays after making one.
+        Assert.Equal(new[] { 3, 1, 1 }, Counts("a", "b", "c"));
+        AssertGone("spawner", "spawner2");
+        AssertPresent("spawner3");
     }
 
     [Fact]
@@ -51,16 +72,17 @@
         spawner.heri = 1;
         spawner.kannkaku = 0;
         Run(5);
-        Assert.NotNull(Find("itspawner"));
-        // The loop stops as soon as itspawner is gone, and caps the random wait at 10000 frames.
-        for (int i = 0; i < 10000 && Find("itspawner") != null; i++) Run(1);
+        AssertPresent("itspawner");
+        // Running stops as soon as itspawner is gone, and the random wait is capped at 10000
+        // frames.
+        RunWhilePresent("itspawner", 10000);
         Assert.Equal(2, Count("it"));
-        Assert.Null(Find("itspawner"));
+        AssertGone("itspawner");
         // A second itspawner with default fields is expected to go within one frame and add no
         // clone.
         Add<itspawner>().it = Engine.Prefab("it");
         Run(1);
-        Assert.Null(Find("itspawner"));
+        AssertGone("itspawner");
         Assert.Equal(2, Count("it"));
     }
 
@@ -78,13 +100,13 @@
         // direction.
         Assert.Equal(32f, Math.Min(it.transform.rotation.eulerAngles.z, 360 - it.transform.rotation.eulerAngles.z));
         Run(1);
-        Assert.Null(Find("ittobi"));
+        AssertGone("ittobi");
         Assert.Equal(-8.5f, Find("it2").transform.position.z);
         var shard = Find("yukiware");
         Assert.Equal(snow.transform.position.y, shard.transform.position.y);
         Run(60 * 12 + 1);
         Assert.True(shard.transform.position.y < snow.transform.position.y - 100);
-        Assert.Null(Find("yukiware"));
+        AssertGone("yukiware");
     }
 
     [Fact]
@@ -103,15 +125,15 @@
         Run(200);
         Assert.Equal(-0.12f, charms[0].transform.position.x);
         Assert.Equal(spirit, charms[4].transform.position.x);
-        Assert.Null(Find("otiba"));
+        AssertGone("otiba");
         Assert.Equal(-0.02f * 180, leaf.transform.position.y, 1);
         playerscript1.clear = 0;
         // Counting only the frames with die and clear both at 0, the charms are still there after
         // 358 frames and gone after 361, about 6 s.
         Run(357);
-        Assert.Equal(4, Engine.objects.Count(o => o.name.StartsWith("ohuda")));
+        Assert.Equal(4, CountPrefix("ohuda"));
         Run(3);
-        Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("ohuda") || o.name == "mikodama");
+        Assert.Equal(new[] { 0, 0 }, new[] { CountPrefix("ohuda"), Count("mikodama") });
     }
 
     [Fact]
@@ -123,8 +145,8 @@
         // Transform.Rotate wraps angles into the range 0 to 360, so a turn of -58 degrees reads
         // (-58 % 360 + 360) % 360 = 302.
         Assert.Equal(360f - 58, wheel.transform.rotation.eulerAngles.z, 3);
-        Assert.NotNull(Find("hakusi"));
+        AssertPresent("hakusi");
         Run(2);
-        Assert.Null(Find("hakusi"));
+        AssertGone("hakusi");
     }
 }
